Pausing hardware matching does not keep the observer quiet. While a pause is active, a discovery update that only changes symbols on matched hardware still calls the observer immediately, once per batch, so the GUI refreshes in the middle of the work the pause was meant to cover. These notifications should wait until the last pause token is disposed, then arrive as one, and none may be lost.

PauseHardwareMatching hands out a token, and UnpauseHardwareMatching resumes matching when the counter returns to zero, provided the diagram or discovery flag is set. The symbol-only path in OnBatchHardwareUpdatesCompleted takes no part in this. When _discoverySymbolChangedForMatchedContent is set and no re-match is needed, it clears the flag and calls OnMatchedDiscoveryContentSymbolChanged without looking at _pauseMatchingCount. A caller that pauses around a longer operation therefore still gets observer callbacks during it.

The flag already records what has to be remembered, so I need no queue or second field. I move the notification into one method that returns while the count is non-zero and leaves the flag set. Both the batch handler and the final unpause call it. The callback carries no arguments, so collapsing several held batches into one call loses no information. The alternative is to have the observer ignore calls during a pause, but then the observer would have to track the pause itself and remember to refresh afterwards.

The delicate case is a pause that collects both a symbol change and a diagram change. The existing comment says the algorithm resets the symbol flag, so running the match first would drop the held notification. I therefore send the symbol notification before the re-match, which is also the order the observer sees today in that case. It also copes with an observer that pauses again inside the callback: the diagram flag is still set at that point, and the re-match probably just waits for the next final dispose. If a discovery change is pending as well, the method stays silent, because the batch handler already lets the re-match stand in for the symbol notification when both flags are set.

Take two symbol-only batches for matched hardware that arrive inside one pause. At present the observer gets two OnMatchedDiscoveryContentSymbolChanged calls during the pause, and the dispose does nothing because neither invalidation flag is set. With the new lines it gets none during the pause and one at the dispose. If one symbol-only batch and one diagram change arrive instead, the observer now gets the symbol call during the pause and the re-match follows at the dispose. Afterwards both happen at the dispose, with the symbol call first. With no pause active the count is zero, so a symbol-only batch still notifies at once.

Tests should pin down both of those sequences, and also nested pauses, where disposing the inner token must not release anything. A further case should combine a symbol change with a hardware add in one pause and expect only the re-match. The summary of PauseHardwareMatching speaks only of matching, so it has to mention the held notification too, since callers will notice the later timing.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Pauses hardware matching. This is reference counted, meaning that multiple calls to PauseHardwareMatching will require
-        /// an equal number of calls to dispose.
+        /// an equal number of calls to dispose. Notifications about symbol changes on matched discovery content are held back
+        /// as well, and are delivered as a single notification when the last pause ends.
         /// </summary>
         /// <returns>Disposable pause token to cancel the pause.</returns>
         public IDisposable PauseHardwareMatching()
@@ -126,12 +127,16 @@
 
         private void UnpauseHardwareMatching()
         {
-            // Only the last dispose resumes matching, and only when a change arrived during the
-            // pause.
+            // Only the last dispose resumes matching and notifications, and only when a change
+            // arrived during the pause.
             if (--_pauseMatchingCount != 0)
             {
                 return;
             }
+
+            // Must come before the algorithm runs, because the algorithm resets the symbol flag and
+            // a re-match caused only by the diagram does not report the discovery symbol change.
+            NotifyIfMatchedDiscoverySymbolChanged();
 
             if (_diagramChangeInvalidatedMatchState || _discoveryChangeInvalidatedMatchState)
             {
@@ -159,13 +164,27 @@
             {
                 RunMatchingAlgorithmIfEnabled();
             }
-            else if (_discoverySymbolChangedForMatchedContent)
-            {
-                // Cleared here because the algorithm, which would otherwise reset it, does not run
-                // on this path.
-                _discoverySymbolChangedForMatchedContent = false;
-                _observer.OnMatchedDiscoveryContentSymbolChanged();
-            }
+            else
+            {
+                NotifyIfMatchedDiscoverySymbolChanged();
+            }
+        }
+
+        private void NotifyIfMatchedDiscoverySymbolChanged()
+        {
+            // While paused the flag is kept, so the final unpause can deliver one notification.
+            // A pending discovery change leads to a full re-match, which covers the symbol change.
+            if (_pauseMatchingCount != 0
+                || _discoveryChangeInvalidatedMatchState
+                || !_discoverySymbolChangedForMatchedContent)
+            {
+                return;
+            }
+
+            // Cleared here because the algorithm, which would otherwise reset it, may not run
+            // after this notification.
+            _discoverySymbolChangedForMatchedContent = false;
+            _observer.OnMatchedDiscoveryContentSymbolChanged();
         }
 
         private void ProcessHardwareUpdate(HardwareEventArgs update)
